The adorner layer only re-places an adorner when that adorner raises its invalidation, and even then it skips the work if the element's transform and size look unchanged. A caller therefore has no way to bring adorners back in line on demand. This matters after switching how an adorner adapts to its element, or when the layer has drifted from the visual tree. Switching an adorner into full transformation mode after it was placed another way also leaves a stale offset behind. Callers need a way to force every adorner in the layer, or just one element's adorners, to be placed again correctly.

Today each adorner gets a container on the layer's canvas, and `Place` puts that container over the associated element. The only way `Place` runs after `Add` is through `adorner_Invalidated`, which responds to the adorner's `Invalidated` event. Inside `Place` there is a cache check. It compares the element's current matrix from `TransformToVisual(null)` and its actual size against `PreviousMatrix` and `PreviousSize`, and returns early when both match. That check avoids redundant layout work on frequent invalidations. It also means the layer cannot be told to lay an adorner out again unless the geometry has moved.

That becomes a real gap when the answer depends on something other than geometry. The branch taken depends on `IsAdaptingTransformation` and `IsAdaptingOrientation`. If a caller flips one of those on an adorner that is already placed, nothing in the layer reacts. Even if the adorner raises `Invalidated`, the cache check sees the same matrix and size and returns before the new mode is considered. The container stays laid out for the old mode until the element happens to move or resize.

A second problem only shows up once re-placement can happen across modes. The transformation branch sets `Width`, `Height` and a `MatrixTransform` and returns. It never touches `Canvas.Left`, `Canvas.Top` or `RenderTransformOrigin`. When a container has only ever been placed in that mode, those are still at their defaults, so the branch works. If the container was earlier placed by the orientation branch or the bounds branch, though, it carries a left and top offset, and possibly a centre origin. The matrix then gets applied on top of that offset, or about the wrong point.

Take an element 100 by 50 whose matrix is a plain translation by (20, 30), with neither adapting flag set. The bounds branch gives the container 100 by 50 at Left 20, Top 30. Now the caller turns on `IsAdaptingTransformation`. Under the present lines, nothing happens at all, because the matrix and size match the cached ones. Suppose the element later moves to (21, 30). The transformation branch then sets a translation of (21, 30) but leaves Left at 20 and Top at 30, so the adorner is drawn at (41, 60), far off its element. Under the new lines, a forced update resets Left and Top to 0 and the origin to (0, 0). The translation alone then puts the container at (20, 30), exactly over the element.

The orientation case is subtler. That branch sets `RenderTransformOrigin` to (0.5, 0.5). For a pure translation the origin makes no difference, because translating about any point is the same translation. As soon as the element is rotated or scaled, though, a `MatrixTransform` applied about the container's centre no longer maps the container's top-left corner to the element's. So the transformation branch has to put the origin back to (0, 0) as well.

So the feature is a public way to force placement, and I want two entry points. `Update()` re-places every adorner in the layer, which suits a root resize or a bulk change of adapting flags. `Update(DependencyObject element)` re-places only the adorners attached to one element, which suits a caller that changed a single adorner's mode. The per-element one can reuse the existing `GetAdorners`, which already filters the canvas children by `AssociatedObject` and returns a fresh list. The layer-wide one can walk `_canvas.Children` directly and read each container's `Content`, the same way `GetAdorners` does. `Place` does not add or remove children, so iterating the collection while placing is safe.

To make forcing possible without duplicating the placement code, `Place` takes a `force` flag. When it is set, the early return is skipped but `PreviousMatrix` and `PreviousSize` are still updated. The cache then stays correct for the next unforced call. The invalidation handler and `Add` pass false, so their behaviour is exactly what it is now. `Add` keeps its trick of seeding `PreviousMatrix` with an all-zero matrix, and that trick still guarantees the first placement.

I considered two other ways to get the effect. One is clearing `PreviousMatrix` on every adorner and then calling the existing `Place`, which is what `Add` effectively does. Doing that from an update method would spread knowledge of the cache sentinel into more places and makes the intent less obvious. A flag on `Place` states the intent at the call site. The other is dropping the cache check entirely, which would make every invalidation do full layout work. That changes cost for all existing callers, and the task does not ask for it.

I also considered having the layer watch the adapting flags itself. That would need change notification from `Adorner`, a type defined elsewhere. It would also still leave the stale offset problem in the transformation branch. An explicit update call keeps the layer's contract simple: it places when it is told to, or when the adorner invalidates.

For edge cases, an adorner whose `AssociatedObject` is not a `FrameworkElement`, or whose container is null, is still skipped by the existing guard at the top of `Place`, forced or not. Calling `Update(null)` goes through `GetAdorners(null)`. That returns any adorners with a null associated object, and `Place` then returns early for each of them, so the call is harmless. An element that has adorners on a different layer gets nothing from this layer's `GetAdorners`, so the call does nothing.

`TransformToVisual(null)` keeps whatever behaviour it has today for elements that have left the tree. Forcing does not make that path any more or less likely than an ordinary invalidation would. The existing callers that add and remove items and query `GetAdorners` see no difference, since none of their signatures change.

The comments need mending too. The class summary says containers are re-placed whenever the adorner is invalidated, which is no longer the whole story, so it should mention updating on request. The summary of `Place` should say that it normally skips unchanged geometry and that forcing overrides that. The new public methods get summaries explaining when to call them, such as after changing how adorners adapt or when the layer may be out of step.

A test should pin down the cross-mode case above. Place an adorner over a translated element in bounds mode, switch it to transformation mode, and call `Update(element)`. Then assert that `Canvas.GetLeft` and `Canvas.GetTop` are 0, that the origin is (0, 0), and that the render transform matrix equals the element's matrix. Another test should confirm that `Update()` changes the container's width and height when only a flag changed. It should also confirm that a plain invalidation with unchanged geometry still leaves the container untouched, so the cache behaviour is preserved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An overlay above a visual tree that hosts the adorners of its elements, each in a container
-    /// placed over its element and re-placed whenever the adorner is invalidated.
+    /// placed over its element and re-placed whenever the adorner is invalidated or the layer is
+    /// asked to update.
     /// </summary>
     public sealed class AdornerLayer
     {
@@ -53,7 +54,7 @@
             adorner.PreviousMatrix = new Matrix(0, 0, 0, 0, 0, 0);
             _canvas.Children.Add(adorner.Container);
             adorner.Invalidated += adorner_Invalidated;
-            Place(adorner);
+            Place(adorner, false);
         }
 
         public void Remove(Adorner adorner)
@@ -85,16 +86,47 @@
             return adorners;
         }
 
+        /// <summary>
+        /// Places every adorner in this layer over its element again, even if the element has
+        /// neither moved nor changed its size since it was last placed.
+        /// </summary>
+        /// <remarks>
+        /// Use this after changing how adorners adapt to their elements, or when the layer may be
+        /// out of step with the visual tree, for example after the root has been resized.
+        /// </remarks>
+        public void Update()
+        {
+            foreach (ContentControl container in _canvas.Children)
+            {
+                Place((Adorner)container.Content, true);
+            }
+        }
+
+        /// <summary>
+        /// Places the adorners in this layer that are attached to the specified element over it
+        /// again, even if the element has neither moved nor changed its size since they were last
+        /// placed.
+        /// </summary>
+        public void Update(DependencyObject element)
+        {
+            foreach (Adorner adorner in GetAdorners(element))
+            {
+                Place(adorner, true);
+            }
+        }
+
         private void adorner_Invalidated(object sender, EventArgs e)
         {
-            Place((Adorner)sender);
+            Place((Adorner)sender, false);
         }
 
         /// <summary>
         /// Puts the container over the element: with its whole transform when the adorner adapts to
         /// transformations, else over its bounds, turned with it only when it adapts its orientation.
+        /// Nothing is done if the element has neither moved nor changed its size since the last
+        /// placement, unless the placement is forced.
         /// </summary>
-        private static void Place(Adorner adorner)
+        private static void Place(Adorner adorner, bool force)
         {
             var element = adorner.AssociatedObject as FrameworkElement;
             ContentControl container = adorner.Container;
@@ -105,7 +137,7 @@
 
             Matrix matrix = ((MatrixTransform)element.TransformToVisual(null)).Matrix;
             Size size = new Size(element.ActualWidth, element.ActualHeight);
-            if (matrix == adorner.PreviousMatrix && size == adorner.PreviousSize)
+            if (!force && matrix == adorner.PreviousMatrix && size == adorner.PreviousSize)
             {
                 return;
             }
@@ -117,6 +149,11 @@
             {
                 container.Width = size.Width;
                 container.Height = size.Height;
+                // Undo any offset and origin left by an earlier placement in another mode, so the
+                // matrix alone decides where the container goes.
+                container.RenderTransformOrigin = new Point(0, 0);
+                Canvas.SetLeft(container, 0);
+                Canvas.SetTop(container, 0);
                 container.RenderTransform = new MatrixTransform { Matrix = matrix };
                 return;
             }
